When the server turns down a request that changes a knight's skill slot, the skill learning model says nothing. Learning by chance or item, learning from a book, confirming a learned skill, upgrading and forgetting all announce success only, so a screen that waits for an answer cannot tell a refusal from a slow reply.

Let interested code hear about such a refusal, including which of these five requests it was, which knight and which slot. Successful replies must behave exactly as they do today, and code that does not listen must notice no difference.

Five callbacks in this model end the same way. The branch for a good reply updates local data, raises its success event, closes, and then the callback is over. OnConfirmEnrollSkillOK, OnLearnSkillOK, OnUpgradeOK and OnForgetSkillOK all sit at the end of such a branch, and nothing follows it for the opposite case. A refused request therefore finishes in complete silence as far as this model is concerned.

That matters because the outcome arrives asynchronously. A view that disables a button or plays a waiting animation when it sends an upgrade can only undo that on OnUpgradeOK. If the server says no, the view has nothing to react to. A timer in the view would be a guess, and comparing slot contents afterwards would not separate a refusal from a reply that is still on its way.

I want one notification for all five rather than five failure events. The answer a listener needs has the same shape each time: what was asked, for which knight, and for which slot. Buying is a different matter, because a purchase has no knight or slot, so I leave it out. The kind of request is an enum rather than a string, since learning from a book and learning by chance or item deserve different handling in a view, and a typed value keeps them apart without anyone having to match text.

The event belongs on this class, not on SkillLearningModel, because the change is confined to this model. The price is that a listener needs a reference of this type, not only of the base type, in order to subscribe. I accept that, since moving the event up later would not disturb its subscribers. The class carries the Serializable attribute, so I mark the event's backing field as non-serialized; listeners are live objects and have no place in serialized state. A small delegate of its own also gives the three arguments names, where two bare ints in a row would be easy to swap.

For learning, book learning, upgrading and forgetting, the knight and slot are the generalID and slotID arguments of the request, captured by the callback. They describe the request that was sent even if another one starts before the reply comes in. Confirming has no such arguments, so there I read tempSkill.generalID and tempSkill.slotID when the reply arrives. The success path uses the same slot field at the same moment to write the slot, so both outcomes speak about the same pending skill. If another learn or a cancel finishes in between, the reported values follow the newer pending state, just as the success path does.

Take an upgrade for knight 7, slot 2. Under the present lines a good reply removes the scrolls with subtractItem and calls OnUpgradeOK with the skill ID and level, while a refusal does neither and raises nothing. Under the new lines the good reply takes the identical path, and the refusal raises SlotRequestRefused with Upgrade, 7 and 2. The scroll count is untouched in the refused case both before and after.

Confirming works the same way. With a pending skill for knight 7 in slot 3, a good reply writes skillList[2] at level 1 and raises OnConfirmEnrollSkillOK. A refused one currently leaves that entry alone without a word; afterwards it still leaves it alone but reports ConfirmLearn, 7 and 3. I deliberately do not clear tempSkill there, because the server has not taken the skill and the player may want to confirm again or cancel. The reported slot stays 1-based, matching what callers pass in, not the list index.

The event is raised through a private method that checks for listeners first, so code that never subscribes sees exactly what it sees now. Nothing in the success branches moves, and the order of inventory updates and success events stays as it is. HashObjectCallable is also constructed by the glory and jewel code, so I leave that adapter alone and keep the whole change inside the model.

One point still has to be checked: whether UnityNet hands a refused reply to this callback or diverts it to its own error handling first. The callbacks already separate good replies from the rest, so they probably do receive refusals. A lost connection may never reach them at all, and this change does not claim to cover that; it reports an answer of no, not the absence of an answer. If the network layer also shows an error message, a listener should restore its controls and not show a second one.

A test should feed each of the five callbacks a refused reply and pin down that the event fires once with the right request kind, knight and slot, and that no success event fires. It should check that a refused book lesson keeps the book and a refused confirmation keeps the pending skill. The reverse matters as well: a good reply must raise its usual event and never the refusal, and a refusal without any listener must pass without an exception.

@@ -40,6 +40,40 @@
 [System.Serializable]
 public class SkillLearningMdelGame : SkillLearningModel
 {
+	/// <summary>
+	/// The requests that change one skill slot of one knight.
+	/// </summary>
+	public enum SlotRequest
+	{
+		Learn,
+		LearnByBook,
+		ConfirmLearn,
+		Upgrade,
+		Forget
+	}
+	
+	/// <summary>
+	/// Takes the refused request, the knight it was for and the 1-based slot.
+	/// </summary>
+	public delegate void SlotRequestRefusedHandler(SlotRequest request, int knightID, int slotID);
+	
+	/// <summary>
+	/// Raised when the server answers a slot request with a reply that is not ok. Skill slots and
+	/// the local inventory are left as they were.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event SlotRequestRefusedHandler SlotRequestRefused;
+	
+	/// <summary>
+	/// Passes a refused slot request on to the listeners, if there are any.
+	/// </summary>
+	private void OnSlotRequestRefused(SlotRequest request, int knightID, int slotID)
+	{
+		if(SlotRequestRefused != null)
+		{
+			SlotRequestRefused(request, knightID, slotID);
+		}
+	}
 	
 	/// <summary>
 	/// Static, so the skill data outlives any single model instance and is allocated once by
@@ -204,6 +238,12 @@
 				}
 				OnConfirmEnrollSkillOK();				
 			}
+			else
+			{
+				// tempSkill is kept, so the pending skill can still be confirmed again or
+				// cancelled.
+				OnSlotRequestRefused(SlotRequest.ConfirmLearn, tempSkill.generalID, tempSkill.slotID);
+			}
 		});
 		
 		string url = path;
@@ -273,6 +313,10 @@
 				
 				OnLearnSkillOK();
 			}
+			else
+			{
+				OnSlotRequestRefused(SlotRequest.Learn, generalID, slotID);
+			}
 			
 		});
 		
@@ -327,6 +371,10 @@
 				// Raises the confirm event, because for books learning and committing happen in a
 				// single reply.
 				OnConfirmEnrollSkillOK();				
+			}
+			else
+			{
+				OnSlotRequestRefused(SlotRequest.LearnByBook, generalID, slotID);
 			}
 		});
 		string url = path;
@@ -366,6 +414,10 @@
 				// Removes itemCost copies of itemID from the local inventory.
 				MyItems.instance().subtractItem(itemID,itemCost);
 				OnUpgradeOK(retSkillID, retSkillLV);				
+			}
+			else
+			{
+				OnSlotRequestRefused(SlotRequest.Upgrade, generalID, slotID);
 			}
 		});
 		
@@ -568,6 +620,10 @@
 				}
 				OnForgetSkillOK();
 			}
+			else
+			{
+				OnSlotRequestRefused(SlotRequest.Forget, generalID, slotID);
+			}
 		}), null);
 	}
 
